Every resizable control shares the same hard-coded limits while being dragged by its edge: at least 100 pixels wide and 50 high, with no upper bound. Some windows need a larger minimum, and some should not grow past a size. Resizable controls should be able to set their own minimum and maximum.

When a press lands within 5 pixels of the right or bottom edge of an `AllowResize` control, `DXScene.MouseMove` computes the new size. It keeps the grab gap and applies `Math.Max(100, …)` to the width and `Math.Max(50, …)` to the height. Those two literals are the only limits. A control whose layout breaks below some larger size cannot stop the user shrinking it that far. Nothing stops a control being dragged to any larger size either. The control has no say in either limit.

The natural fix is a pair of per-control properties next to `AllowResize`. `MinimumResizeSize` defaults to 100×50, so every existing resizable control behaves exactly as today. `MaximumResizeSize` defaults to `Size.Empty`. A zero component means that dimension is unbounded, so the default again changes nothing. I read the limits from `resizing`, the control the user actually grabbed, not from the tab's host `c`. The width and height being clamped are measured from `resizing.DisplayArea`, and the final delta is then carried over to the host unchanged. I don't change the `Size` setter itself. Limits there would also block programmatic sizing, and the HUD code sets locations and sizes directly.

The maximum is applied only to a dimension whose edge was actually grabbed. When the offset component is negative, that dimension keeps `r.Width` or `r.Height` as today. If a control is already larger than its maximum, dragging only the bottom edge must not silently snap its width. The maximum is applied after the minimum, so if someone sets a maximum below the minimum, the maximum wins and the size stays predictable. The explanatory comment above the computation has to be updated because it names the fixed 100 and 50.

Take an area starting at x=100, grabbed 3 px inside the right edge, with the cursor at x=350. Today the width is max(100, 253) = 253. With `MaximumResizeSize` (200, 0) it becomes 200, and the height stays unbounded. With the cursor at x=150, today's width is max(100, 53) = 100. With `MinimumResizeSize` (160, 50) it becomes 160. A test should cover these cases, and also that a default control still clamps at 100×50.

@@ -76,6 +76,15 @@
     public bool Movable { get; set; }
     public bool Sort { get; set; }
     public bool AllowResize { get; set; }
+    /// <summary>
+    /// Smallest size an edge drag can shrink this control to; defaults to 100x50.
+    /// </summary>
+    public Size MinimumResizeSize { get; set; } = new(100, 50);
+    /// <summary>
+    /// Largest size an edge drag can grow this control to; a zero component leaves that dimension
+    /// unbounded, and the default Size.Empty leaves both unbounded.
+    /// </summary>
+    public Size MaximumResizeSize { get; set; }
     public object Tag { get; set; }
     public bool TextureValid { get; set; }
     public bool IsMoving { get; internal set; }
@@ -224,10 +233,15 @@
         {
             var r = resizing.DisplayArea; var c = resizing is DXTab { CurrentTabControl: { } host } ? host : resizing; // a tab takes its size from its tab control
             // A negative offset component means that edge wasn't grabbed, so that dimension stays
-            // the same. Otherwise the new size keeps the grab gap, with at least 100 width and 50
-            // height. E.g. area x=100, grabbed 3px inside the right edge, cursor at x=350: width =
+            // the same. Otherwise the new size keeps the grab gap, held at or above the grabbed
+            // control's MinimumResizeSize and, for each non-zero component, at or below its
+            // MaximumResizeSize (the maximum wins if the two conflict). E.g. with the default
+            // minimum, area x=100, grabbed 3px inside the right edge, cursor at x=350: width =
             // max(100, 350-100+3) = 253.
-            int width = resizeOffset.X < 0 ? r.Width : Math.Max(100, p.X - r.X + resizeOffset.X), height = resizeOffset.Y < 0 ? r.Height : Math.Max(50, p.Y - r.Y + resizeOffset.Y);
+            Size min = resizing.MinimumResizeSize, max = resizing.MaximumResizeSize;
+            int width = resizeOffset.X < 0 ? r.Width : Math.Max(min.Width, p.X - r.X + resizeOffset.X), height = resizeOffset.Y < 0 ? r.Height : Math.Max(min.Height, p.Y - r.Y + resizeOffset.Y);
+            if (resizeOffset.X >= 0 && max.Width > 0) width = Math.Min(width, max.Width);
+            if (resizeOffset.Y >= 0 && max.Height > 0) height = Math.Min(height, max.Height);
             // The change is applied as a delta, so when the target is a tab's host, the host grows
             // by the amount the tab would.
             c.Size = new Size(c.Size.Width + width - r.Width, c.Size.Height + height - r.Height); return;
